Rule strings from stage master data (clear rule, end rule, rank type) only match if they are exact lowercase text. "Enemy" or "count " silently falls back to the first enum member, so a stage plays with the wrong rules. Matching should ignore letter case and surrounding whitespace.

GetStageData2MasterData reads three rule strings from the stage's setting record and turns each one into an enum with a row of `==` comparisons. The comparisons are ordinal and case-sensitive. A value that differs from the literal only in case or padding matches nothing, and the field keeps its default. For example, clearRule "Enemy" leaves sd.setting.clearRule at area, and endRule "count " leaves endRule at time. The game loop branches on these values to decide how a stage ends and when it is cleared, so an entry that looks right in a sheet can quietly produce a different stage.

I want one small private static helper that trims the string and lowercases it with ToLowerInvariant, and I want to apply it at the three points where the rule strings are read. The existing if-chains then stay exactly as they are. Another option is to switch every comparison to string.Equals with OrdinalIgnoreCase. That would touch eight lines, still would not handle whitespace, and would repeat the comparison mode everywhere. Normalizing once per string keeps the matching logic readable. ToLowerInvariant avoids culture-dependent casing surprises.

For edge cases, a null rule string currently matches nothing and keeps the default. The helper returns null for null input, so that behaviour stays the same. A string that is still unknown after normalizing, such as "areas", keeps falling back to area, time or score as it does today, and the existing comment about this needs a sentence saying that case and surrounding whitespace no longer matter. Exact lowercase values behave identically, so every stage that works now is unaffected. The enemy rand flag is a separate true/false field, and I leave its exact "true" check alone to keep this change about the rule strings.

A test should check that "Enemy", " create " and "COUNT" map to enemy, create and count. It should also check that "score" still maps to score, and that a null or unknown string still yields the first enum member. Under the new code, rankType "Rate\t" gives rate instead of score.

@@ -156,6 +156,16 @@
 		}
 
 
+		// Prepares a master-data rule string for comparison: surrounding whitespace is trimmed and
+		// letters are lowered, so "Enemy " and "enemy" match the same case. null stays null.
+		private static string NormalizeRule(string rule)
+		{
+			if (rule == null) {
+				return null;
+			}
+			return rule.Trim().ToLowerInvariant();
+		}
+
 		// ステージデータをインゲームデータに張り付けるだけの関数
 		public InGameStageData.StageData GetStageData2MasterData(int stageId)
 		{
@@ -167,14 +177,15 @@
 
 			
 			// Setting
-			string clearRule = igmw.GetSetting_ ().GetClearRule_ ();
-			// A rule string that matches no case leaves the field at its default, the first enum
+			string clearRule = NormalizeRule(igmw.GetSetting_ ().GetClearRule_ ());
+			// Rule strings are compared ignoring letter case and surrounding whitespace. A rule
+			// string that still matches no case leaves the field at its default, the first enum
 			// member: area here, and time and score for the other two rules.
 			if (clearRule == "area")			sd.setting.clearRule = enumIgsdClearRule.area;
 			if (clearRule == "enemy")			sd.setting.clearRule = enumIgsdClearRule.enemy;
 			if (clearRule == "create")			sd.setting.clearRule = enumIgsdClearRule.create;
 
-			string endRule = igmw.GetSetting_ ().GetEndRule_ ();
+			string endRule = NormalizeRule(igmw.GetSetting_ ().GetEndRule_ ());
 			if (endRule == "time")		sd.setting.endRule = enumIgsdEndRule.time;
 			if (endRule == "count")		sd.setting.endRule = enumIgsdEndRule.count;
 				
@@ -185,7 +196,7 @@
 			sd.setting.count = igmw.GetSetting_ ().GetCount_ ();
 
 
-			string rankType = igmw.GetSetting_ ().GetRankType_ ();
+			string rankType = NormalizeRule(igmw.GetSetting_ ().GetRankType_ ());
 			if (rankType == "score")			sd.setting.rankType = enumIgsdRankType.score;
 			if (rankType == "time")		sd.setting.rankType = enumIgsdRankType.time;
 			if (rankType == "rate")		sd.setting.rankType = enumIgsdRankType.rate;
